Code that handles gate interactions can only learn whether a wilderness gate would consider an entrant by actually trying to activate it, which counts an attempt and may start the transition. Let callers ask that question beforehand with no effect on the counts, and leave activation behaviour unchanged.

TryActivateFromInteraction is currently the only way to put an entrant to the gate. It refuses when no sink is bound, when the entrant is null, or when the sink does not recognise the collider. Past that point it increments ActivationAttemptCount and goes on to the activation. The three-part check is side-effect free as far as this component's state goes, but it is buried in a method that commits. The gameplay adapter begins a WILDERNESS_GATE interaction using the gate's GateId and calls TryActivateFromInteraction with its character controller, so an earlier yes-or-no answer has an obvious use there.

I want a separate query that answers only the question the gate itself can answer: would this entrant get as far as the sink's decision? Exposing the sink would push the null checks onto every caller, and a dry-run parameter on the activating method would blur a call that is meant to commit. The query and the activation should share one private check so they cannot drift apart. That check takes the sink as an argument, because activation deliberately reads the field once and must keep using that same instance afterwards.

Take a gate with a bound sink, a recognised collider and ActivationAttemptCount at 0. Today the only way to ask moves the count to 1. With the query the answer is true and the count stays 0; a later activation still moves it to 1. With no sink bound, both methods return false and the count stays 0.

A true answer is not a promise, since the sink can still refuse the activation, and the summary comment has to say so. The entrant parameter stays typed as Collider, so Unity's own null comparison still covers destroyed colliders. The query is only as pure as the sink's IsWildernessGateEntrant, which is probably a plain identity test but should be checked. Tests should pin down the unchanged count after repeated queries, false for a missing sink, a null entrant and an unrecognised one, and true for an entrant whose activation the sink then refuses.

@@ -2,7 +2,8 @@
  * Validates and stores a wilderness gate's binding (map, level, source cell, asset id, direction,
  * authority) and passes interaction activations to an injected sink. Bind checks inputs, builds a
  * composite GateId and resets both counters. Activation can only succeed after BindActivationSink
- * has supplied a sink.
+ * has supplied a sink. CanAttemptActivation asks beforehand whether an entrant would be
+ * considered, without touching the counters.
  */
 using System;
 using UnityEngine;
@@ -56,12 +57,26 @@
         }
         public void BindActivationSink(IArenaWildernessGateActivationSinkV01 sink) { activationSink = sink; }
 
+        /// <summary>
+        /// Reports whether an activation by this entrant would reach the sink's decision.
+        /// Counts nothing; the sink may still refuse the activation itself.
+        /// </summary>
+        public bool CanAttemptActivation(Collider entrant)
+        {
+            return IsRecognisedEntrant(activationSink, entrant);
+        }
+
+        private static bool IsRecognisedEntrant(IArenaWildernessGateActivationSinkV01 sink, Collider entrant)
+        {
+            return sink != null && entrant != null && sink.IsWildernessGateEntrant(entrant);
+        }
+
         public bool TryActivateFromInteraction(Collider entrant)
         {
-            // The sink is read once, so both calls below use the same instance.
+            // The sink is read once, so the entrant check and the activation use the same instance.
             IArenaWildernessGateActivationSinkV01 sink = activationSink;
             // Entrants the sink does not recognise are refused without counting as attempts.
-            if (sink == null || entrant == null || !sink.IsWildernessGateEntrant(entrant)) return false;
+            if (!IsRecognisedEntrant(sink, entrant)) return false;
             ActivationAttemptCount++;
             // An attempt is counted even when the sink refuses it, so attempts can exceed accepted
             // activations.
